Once a cut-in has been started with SetCutIn, the player has to sit through the whole sequence every time: nothing can cut it short, which gets tiresome when the same skill is used again and again. Callers should be able to call SkipCutIn while a cut-in is playing. If the window is already on screen it should fade away quickly from however it looks at that moment; if not, the cut-in should simply finish. IsCutInEnd must report the end as usual, a skip must never affect the next cut-in, and unskipped cut-ins must play as they do now.

SetCutIn clears mCutInEndFlag, and from then on the sequence belongs to Update. Its comment says that INIT and END do nothing and that every other state runs one step per call and moves itself on. The only place in these lines that raises the flag again is the last frame of WaitCutInFade, so a caller that waits for the end has to wait for every state in turn. There is no input into the machine after SetCutIn.

The obvious shortcut for a caller is InitGameObject, since it is public and turns the objects off. That does not help, because hiding objects is not the same as ending the sequence. The state would stay where it is, and the following steps would carry on and could turn things back on. A skip therefore has to go through the state machine itself, where the state and the end flag can change together with what is on screen.

I want the skip to be a request and not an immediate action. SkipCutIn only sets mSkipFlag, and Update picks it up. Input is probably handled at some other point of the frame than the cut-in, and this way it does not matter whether the call lands before or after that frame's Update. All visible changes of a skip still happen inside Update, which is how the running sequence works today.

What the request should do depends on how far the sequence has come. In eSTATE_CAMERA_ON and eSTATE_DRAW the window model has not yet been turned on for this cut-in, so there is nothing to fade, and playing a fade would only cost frames. Those two states go straight to the end. In eSTATE_WINDOW_WAIT, eSTATE_CHAR_WAIT and eSTATE_ALL_WAIT something is on screen, and making it vanish in one frame would look like a glitch. Those three jump to eSTATE_FADE_WAIT.

For the jump I leave scales and colours as they are. A window that is open to only part of its height fades at that height, and a character that is still partly transparent stays so while the window goes. Snapping everything to its final look first would produce a visible pop right before the fade, which is worse than fading something unfinished. The fade subtracts from mColor.a, and SetCutIn sets that to 0.5, so the fade has a sensible starting value whichever of the three states it is entered from.

The normal fade takes 0.1 off the alpha per frame, so from 0.5 it lasts about five frames. That is too leisurely after someone has asked to skip, so I add SUB_SKIP_WINDOW_APLHA at 0.25 and let WaitCutInFade choose the step by mSkipFlag. The values 0.5 and 0.25 are exact in floating point, so two steps land on exactly zero and the `mColor.a <= 0f` test succeeds on the second one without any rounding doubt.

Take a cut-in that is in eSTATE_WINDOW_WAIT with alpha 0.5 when the player presses the button. At present the press has nowhere to go: the window finishes opening, the character and the full wait follow, and only then does alpha start down through 0.4 and 0.3. With the new lines the next Update moves the state to eSTATE_FADE_WAIT and runs one fade step in the same call, leaving alpha at 0.25. The Update after that reaches 0, hides everything and sets mCutInEndFlag.

A second example is a skip during the normal fade, say with alpha at roughly 0.4. ApplySkip has no case for eSTATE_FADE_WAIT, so the state stays as it is, but the larger step applies at once: alpha goes to about 0.15 and then below zero, so the end comes on the second Update instead of about four frames later. If SkipCutIn comes right after SetCutIn, the state is still eSTATE_CAMERA_ON and the very next Update ends the cut-in without showing the window.

Ending now happens from two places, so the closing lines of WaitCutInFade move into EndCutIn. The present lines hide the camera, the model, the view camera, the character, and only the background and effect of the current element. That is enough at the end of a full run, but not for a skip in eSTATE_CAMERA_ON when SetCutIn was called over a cut-in that was still playing: the older element's background could stay on. InitGameObject hides all five of each, so EndCutIn calls it and the objects need no second list.

For an unskipped run that wider hiding should make no visible difference, because switching off an object that is already off does nothing, and only the current element's pair is expected to be on by then. The fade step stays SUB_WINDOW_APLHA while mSkipFlag is false, the character growth by END_ADD_CHAR_SCALE is unchanged, and the flag and the END state are still set on the same frame as before.

A skip must not leak into a later cut-in. SetCutIn clears mSkipFlag right where it clears mCutInEndFlag, so every start begins unskipped, including a restart in the middle of a sequence. SkipCutIn also returns early while mCutInEndFlag is true, so a press when nothing is playing is not recorded at all. The flag can stay set after a skipped cut-in has ended: ApplySkip has no case for eSTATE_END, so an extra Update does nothing with it.

When the skip comes from eSTATE_WINDOW_WAIT the character has probably not been shown yet, and the fade still increases mCharScale for two frames. That should be harmless, since the scale only matters once the character is visible and a new run starts it from its own value again. I see no need for a separate path through the fade just to avoid it.

I considered a speed setting that runs several steps per Update instead. It would shorten the sequence but still force every stage to be played, and the caller would have to pick a factor and put it back afterwards. A single request with a fixed outcome suits a button press better and keeps the public surface to one method. Whether and when the button is offered remains up to the caller, which still has to be wired to call it.

A test should start a cut-in, advance it into each state, call SkipCutIn, and count the Update calls until IsCutInEnd is true: one from the first two states, two from the next three. It should also check that all objects are inactive afterwards, that a second SetCutIn following a skip runs at full length, that SkipCutIn before any SetCutIn changes nothing, and that an unskipped run takes as many frames as it does today.

@@ -40,6 +40,12 @@
 
 	private const float SUB_WINDOW_APLHA = 0.1f;
 
+	/// <summary>
+	/// Fade step used instead of SUB_WINDOW_APLHA once a skip has been requested; the starting
+	/// alpha of 0.5 is gone in two frames.
+	/// </summary>
+	private const float SUB_SKIP_WINDOW_APLHA = 0.25f;
+
 	private const float SUB_WINDOW_CHAR_SCALE = 0.005f;
 
 	private const float ADD_WINDOW_RGB = 0.4f;
@@ -104,6 +110,12 @@
 	private int mCutInNo;
 
 	private bool mCutInEndFlag;
+
+	/// <summary>
+	/// Set by SkipCutIn and read by Update and the fade. SetCutIn clears it, so a skip never
+	/// carries over to the next cut-in.
+	/// </summary>
+	private bool mSkipFlag;
 
 	public CutInManager()
 	{
@@ -168,6 +180,7 @@
 		mColor.b = 0.5f;
 		mColor.a = 0.5f;
 		mCutInEndFlag = false;
+		mSkipFlag = false;
 		mSkillCutModel.GetComponent<Renderer>().material.SetColor("_Color", mColor);
 		// The window opens from 0.4 of full height, so the background is counter-scaled to 2.5.
 		mViewScale.y = 0.4f;
@@ -182,6 +195,24 @@
 		return mCutInEndFlag;
 	}
 
+	/// <summary>
+	/// Asks for the running cut-in to be cut short. The request is picked up by the next Update:
+	/// a window that is already on screen fades out quickly, otherwise the cut-in ends at once.
+	/// Keep calling Update until IsCutInEnd reports true. Does nothing when no cut-in is running.
+	/// </summary>
+	public void SkipCutIn()
+	{
+		if (mCutInEndFlag)
+		{
+			return;
+		}
+		mSkipFlag = true;
+	}
+
+	/// <summary>
+	/// Hides every cut-in object, including all five backgrounds and effects. It does not touch
+	/// the state; EndCutIn uses it to clear the screen when a cut-in finishes.
+	/// </summary>
 	public void InitGameObject()
 	{
 		mCutInCamera.SetActive(value: false);
@@ -197,6 +228,12 @@
 
 	public void Update()
 	{
+		// Applied before the switch, so the first fade step already runs on the frame that picks
+		// up the skip.
+		if (mSkipFlag)
+		{
+			ApplySkip();
+		}
 		// INIT and END do nothing; each other state runs one step per call and moves itself to the
 		// next state.
 		switch (mCutInState)
@@ -343,25 +380,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a skipped cut-in on to its end. A fade that is already running keeps its state and
+	/// only gets the larger alpha step.
+	/// </summary>
+	private void ApplySkip()
+	{
+		switch (mCutInState)
+		{
+		case eCUT_IN_STATE.eSTATE_CAMERA_ON:
+		case eCUT_IN_STATE.eSTATE_DRAW:
+			// The window model has not been turned on for this cut-in yet, so there is nothing
+			// to fade.
+			EndCutIn();
+			break;
+		case eCUT_IN_STATE.eSTATE_WINDOW_WAIT:
+		case eCUT_IN_STATE.eSTATE_CHAR_WAIT:
+		case eCUT_IN_STATE.eSTATE_ALL_WAIT:
+			// Scales and colours stay as they are, so the fade starts from the current look.
+			mCutInState = eCUT_IN_STATE.eSTATE_FADE_WAIT;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides every object and reports the end; END leaves Update idle until the next SetCutIn.
+	/// </summary>
+	private void EndCutIn()
+	{
+		mCutInEndFlag = true;
+		InitGameObject();
+		mCutInState = eCUT_IN_STATE.eSTATE_END;
+	}
+
 	private void WaitCutInFade()
 	{
 		// Alpha starts at 0.5 from SetCutIn and falls 0.1 per frame, reaching zero after about
-		// five frames while the character grows 0.1 per frame.
-		mColor.a -= SUB_WINDOW_APLHA;
+		// five frames while the character grows 0.1 per frame. After a skip it falls 0.25 per
+		// frame instead.
+		mColor.a -= (mSkipFlag ? SUB_SKIP_WINDOW_APLHA : SUB_WINDOW_APLHA);
 		mCharScale.x += END_ADD_CHAR_SCALE;
 		mCharScale.y += END_ADD_CHAR_SCALE;
 		if (mColor.a <= 0f)
 		{
-			// On the last frame nothing is redrawn: every object is hidden, and END leaves Update
-			// idle until the next SetCutIn.
-			mCutInEndFlag = true;
-			mCutInCamera.SetActive(value: false);
-			mSkillCutModel.SetActive(value: false);
-			mCutInViewCamera.SetActive(value: false);
-			mImageCutInBg[mElement[mCutInNo]].SetActive(value: false);
-			mImageCutInEffect[mElement[mCutInNo]].SetActive(value: false);
-			mCutInChar.SetActive(value: false);
-			mCutInState = eCUT_IN_STATE.eSTATE_END;
+			// On the last frame nothing is redrawn.
+			EndCutIn();
 		}
 		else
 		{
